The sync preview tells the user how many conflicts there are, but the tree lists every planned operation together, so on a large job the few undecided items are buried among ordinary copies and deletes. The user has to hunt through the folders before deciding whether to start. The preview view model should offer a bindable choice to show only the conflicts, each still under the folders that contain it, and to switch back to everything at any time. It is off by default, and the counts keep covering the whole preview. Wiring up a control in the dialog is separate work.

When the preview arrives, the handler clears `SyncJobDetails`, copies `args.PreviewDetails` into `details`, and hands that whole list to `BuildSyncItemTree`. Whatever comes back is added to the bound collection. Nothing in between lets anyone choose what the tree contains, so an item whose `Operation` is `SyncOperation.None` sits among all the others. The number of such items can be shown, but a number does not say where they are.

The fill also happens exactly once, inside the dispatcher call, with the building of the tree written inline there. A choice that can be flipped while the dialog is open needs the same fill to run a second time from somewhere else. So the first step is to move clearing and filling into a method of its own, `RefreshSyncItemTree`, which works from the stored `details`. The preview handler then replaces `details`, refreshes the tree and calls `UpdateUI`, still on the UI thread.

The tempting short route is to filter `details` before passing it to `BuildSyncItemTree`. I decide against that. The summary on that method says one-sided items are matched to folder pairs taken from the ancestors of two-sided items. If the ordinary items disappear before that matching, a conflict can lose the pair that tells the tree where it belongs, and it turns up at the top level instead of inside its folder. The filter has to come after the full list has been worked through.

The right moment is therefore just after `localFolders` exists and just before the roots are computed. At that point `allNodes` is complete and every folder that may become a parent can be looked up by local path. If I cut `allNodes` down there, the root query and the loop that assigns `Parent` run over the shorter list without knowing about the filter. It also means no `Parent` is ever assigned for a node that is not shown. That matters because setting it is probably what attaches a child to its folder.

Keeping the conflicts alone is not enough. The root query treats a node as a non-root when `localFolders` contains its parent directory, and I leave `localFolders` complete. A kept conflict whose folder had been dropped from `allNodes` would then be neither a root nor reachable from one, and it would vanish from the view. So for each conflict I walk upwards and keep every folder on the way, which is what `KeepBranches` does.

That walk must use the same lookup as the loop that sets `Parent`, otherwise a kept node could be given a parent that was not kept. Today the lookup is inline: `Path.GetDirectoryName` on the local path, then `TryGetValue`. I pull it out as `FindParentFolder` and use it in both places. The loop keeps its check for an empty `LocalPath`, so nodes without one still never have `Parent` assigned. The one small difference is a drive root, where `GetDirectoryName` returns null: `Parent` is now set to null instead of being left alone. The present loop already assigns null when no folder matches, so the setter copes with that.

Take a preview where `allNodes` holds `C:\Docs`, `C:\Docs\Old`, an overwrite for `C:\Docs\a.txt` and a conflict for `C:\Docs\Old\b.txt`, with no node for `C:\`. Under the present lines `C:\Docs` is the only root and all four nodes hang in the tree. With the filter on, the walk starts at `b.txt`, keeps it, then keeps `C:\Docs\Old` and `C:\Docs`, and stops because `C:\` is not in `localFolders`. Three nodes remain, `C:\Docs` is still the root, and `a.txt` is gone. With the filter off the branch is skipped and all four appear as now.

If `C:\Docs\Old` also holds a second conflict, `c.txt`, its walk keeps `c.txt` and then reaches `C:\Docs\Old`. `HashSet.Add` returns false there, and the walk ends, because everything above that folder went in during the first walk. Each folder is climbed through only once, so a folder full of conflicts costs no more than the nodes it contains. The final selection runs over the original list, so the order of siblings does not change.

A conflict with no local path is the other case worth following. `FindParentFolder` returns null for it at once, so only the item itself is kept. The root query takes every node with an empty `LocalPath` as a root, so it shows at the top level, which is where it is placed today as well. No special handling is needed.

To know which nodes are conflicts I go back to the items instead of asking the node, since I have not confirmed that `SyncItemTreeNode` exposes the operation. The nodes are created one per item in list order, and the ancestor folders are appended afterwards, so the first `syncItems.Count` entries line up with `syncItems` by index. That is why the parameter becomes a `List<SyncJobDetail>`. The method is private and `details` is already a list, so nothing outside is affected. The test is `Operation == SyncOperation.None`, the same meaning of a conflict that the preview uses for its count.

The switch itself is a plain bool property, `ShowConflictsOnly`, which raises its change notice and refreshes the tree when the value really changes. Setting it before the preview arrives is harmless: `details` is still an empty list, the tree stays empty, and the preview then honours the choice. Because it changes a collection bound to the UI, it has to be set on the UI thread, which is where a bound check box sets it. I say so in its summary.

I do not touch the counts. They describe the job, not the view, and a total that shrank with the filter would mislead someone about to press start. Nor does the filter influence what is synchronised: it only changes which nodes are put in `SyncJobDetails`. The dialog calls `StartSync` and `CancelSync` and subscribes to `SyncContinue`, and the context menu constructs the view model with a device and a job; all of that compiles and behaves as before, because the default is false.

Two consequences of rebuilding need stating. Each switch creates new nodes, so any expanded or selected state held on them is probably lost. And if the user can settle a conflict in the tree, that decision survives only if the node writes it through to its `SyncJobDetail`; I expect so, but it has to be checked before a control is bound. A conflict settled while the filter is on stays visible until the next rebuild, which I prefer to an item disappearing under the pointer.

A test should pin down the four-node example with the filter off, on, and off again, comparing roots and parents each time and checking that the off state matches today's tree. Beside it I want the two conflicts sharing a folder, a conflict with only a remote path, and a preview with no conflicts, which must give an empty tree when the filter is on. A last check is that `TotalOperationsCount` reads the same in both states.

@@ -176,15 +176,10 @@
                 // Invoke is synchronous, so the tree is filled before the wait below begins.
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    SyncJobDetails.Clear();
                     // details is replaced before UpdateUI, so the count properties read the new
                     // preview.
                     details = args.PreviewDetails.ToList();
-                    var items = BuildSyncItemTree(details);
-                    foreach (var item in items)
-                    {
-                        SyncJobDetails.Add(item);
-                    }
+                    RefreshSyncItemTree();
                     UpdateUI();
                 }));
                 initSync.WaitOne();  // wait for user to click preview --
@@ -290,9 +285,10 @@
         /// matched to folder pairs taken from the ancestors of two-sided items. Ancestor pairs not
         /// present in the preview are added as new folder nodes. Each node's Parent becomes the
         /// folder node for its local parent directory. Roots are the items with no local path plus
-        /// the items whose parent directory is not a known folder.
-        /// </summary>
-        private static List<SyncItemTreeNode> BuildSyncItemTree(IEnumerable<SyncJobDetail> syncItems)
+        /// the items whose parent directory is not a known folder. With conflictsOnly set, the
+        /// result holds just the conflicts and the folders above them.
+        /// </summary>
+        private static List<SyncItemTreeNode> BuildSyncItemTree(List<SyncJobDetail> syncItems, bool conflictsOnly)
         {
 
             /* Build a pristine flat list of nodes */
@@ -349,6 +345,17 @@
             Dictionary<string,SyncItemTreeNode> localFolders = 
                 allNodes.Where(n => n.IsFolder && !String.IsNullOrEmpty(n.LocalPath)).GroupBy(n => n.LocalPath, StringComparer.InvariantCultureIgnoreCase).
                     ToDictionary(g => g.Key, g => g.First(), StringComparer.InvariantCultureIgnoreCase);
+
+            /* Filter only now, because matching the one-sided items above needs the full list */
+            if (conflictsOnly)
+            {
+                // The first nodes were created one per item, in the order of syncItems, so the
+                // index leads from a node back to its item.
+                allNodes = KeepBranches(allNodes,
+                    allNodes.Take(syncItems.Count).Where(
+                        (n, index) => syncItems[index].Operation == SyncOperation.None),
+                    localFolders);
+            }
 
             /* Now build tree-view */
             List<SyncItemTreeNode> rootNodes = allNodes.Where(n => String.IsNullOrEmpty(n.LocalPath)).
@@ -365,20 +372,13 @@
                         return !localFolders.ContainsKey(parent.FullName);
                     })).ToList();
 
-            // Parent is found with Path.GetDirectoryName and TryGetValue. When there is no
-            // matching folder node, parentNode stays null and so does Parent.
+            // When there is no matching folder node, FindParentFolder returns null and Parent
+            // stays null.
             foreach (SyncItemTreeNode node in allNodes)
             {
                 if (!String.IsNullOrEmpty(node.LocalPath))
                 {
-                    /* let's find parents */
-                    string parentPath = Path.GetDirectoryName(node.LocalPath);
-                    if (parentPath != null)
-                    {
-                        SyncItemTreeNode parentNode = null;
-                        localFolders.TryGetValue(parentPath, out parentNode);
-                        node.Parent = parentNode;
-                    }
+                    node.Parent = FindParentFolder(node, localFolders);
                 }
 
             }
@@ -407,6 +407,44 @@
                 }
                 yield return new FolderMap(local.FullName, remote.FullName);
             }
+        }
+
+        /// <summary>
+        /// Reduces nodes to the wanted ones and the folders above them, keeping their order.
+        /// </summary>
+        private static List<SyncItemTreeNode> KeepBranches(List<SyncItemTreeNode> nodes,
+            IEnumerable<SyncItemTreeNode> wanted, Dictionary<string, SyncItemTreeNode> localFolders)
+        {
+            HashSet<SyncItemTreeNode> kept = new HashSet<SyncItemTreeNode>();
+            foreach (SyncItemTreeNode start in wanted)
+            {
+                SyncItemTreeNode node = start;
+                // Add returns false for a folder reached before; everything above it is in already.
+                while (node != null && kept.Add(node))
+                {
+                    node = FindParentFolder(node, localFolders);
+                }
+            }
+            return nodes.Where(n => kept.Contains(n)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the folder node for the local parent directory of node, or null if there is
+        /// none.
+        /// </summary>
+        private static SyncItemTreeNode FindParentFolder(SyncItemTreeNode node,
+            Dictionary<string, SyncItemTreeNode> localFolders)
+        {
+            if (String.IsNullOrEmpty(node.LocalPath))
+                return null;
+
+            SyncItemTreeNode parentNode = null;
+            string parentPath = Path.GetDirectoryName(node.LocalPath);
+            if (parentPath != null)
+            {
+                localFolders.TryGetValue(parentPath, out parentNode);
+            }
+            return parentNode;
         }
 
         int currentOperationCount;
@@ -510,6 +548,39 @@
             initSync.Set(); // if still preview, break from that wait
         }
 
+
+        private bool showConflictsOnly;
+        /// <summary>
+        /// Limits SyncJobDetails to the conflicts and the folders above them. The counts still
+        /// cover the whole preview. Set it on the UI thread, because it refills SyncJobDetails.
+        /// </summary>
+        public bool ShowConflictsOnly
+        {
+            get
+            {
+                return showConflictsOnly;
+            }
+            set
+            {
+                if (showConflictsOnly == value)
+                    return;
+                showConflictsOnly = value;
+                OnPropertyChanged("ShowConflictsOnly");
+                RefreshSyncItemTree();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from details with new nodes. Must run on the UI thread.
+        /// </summary>
+        private void RefreshSyncItemTree()
+        {
+            SyncJobDetails.Clear();
+            foreach (var item in BuildSyncItemTree(details, showConflictsOnly))
+            {
+                SyncJobDetails.Add(item);
+            }
+        }
 
         public ObservableCollection<SyncItemTreeNode> SyncJobDetails
         {
